A device exposes its software and hardware versions only as separate numeric parts. Any caller that wants to show a version, or to check that a device is recent enough for some feature, has to join or compare those parts itself, and a part-by-part comparison is easy to get wrong.

We want callers holding an IDeviceInfo to be able to read each of the two versions as one comparable value, and to ask whether the software or hardware is at least a given version. Existing implementations of the interface must keep compiling untouched, and the individual parts must stay available and settable as they are.

The interface carries the software version as a run of ushort properties ending in SWMinor and SWSubMinor, and the hardware version as the pair HWMajor and HWMinor. Each has a getter and a setter, which suits code that fills them in one by one. Nothing ties the parts together, though: the comments call each one a major, minor or subminor number and stop there. The interface offers no single value for either version, and no statement of how the parts rank against each other.

That matters most for comparison. Take a device with software parts 1, 10 and 0, and a feature that needs 1, 9, 5. Today a caller has only the three numbers, and the tempting check, each part greater than or equal to its counterpart, says no because 0 is less than 5, although 1.10.0 is clearly newer. The right check has to stop at the first part that differs, and every caller has to remember that. With the new code, IsSoftwareAtLeast(1, 9, 5) on that device returns true, because the minor numbers decide before the subminor is looked at.

The obvious home for this would be new members on the interface itself, but that is a breaking move. DeviceInfo implements IDeviceInfo, so a new abstract member would stop it compiling until it gained an implementation, and any other implementer, such as a test fake, would probably be in the same position. Default interface implementations would avoid that, but they need language and runtime support that I would have to confirm for every target of this project. Extension methods over IDeviceInfo need neither, and they work for every implementer because they use only the properties the interface already promises.

For the value itself I use System.Version rather than a new type. It already orders by major, then minor, then build, it has comparison operators, and its text form is the dotted one people expect, so the device above reads as 1.10.0. Its constructor takes ints and rejects negatives; ushort parts widen to int and are never negative, so even 65535 in every position is accepted. The price is a using for System next to the existing ones, and I see no type name in this interface that it would plausibly clash with.

One trap in System.Version shapes the rest. Hardware has only two parts, so its value leaves the build component undefined, which Version stores as -1. Hardware 2 and 1 therefore reads as 2.1, and compares as lower than a Version built from 2, 1, 0. A caller who writes that third zero out of habit gets a wrong refusal. That is why I add the two at-least checks instead of only the two getters: IsHardwareAtLeast takes exactly two numbers and IsSoftwareAtLeast exactly three, so both sides always have the same shape. For hardware 2.1, IsHardwareAtLeast(2, 1) returns true and IsHardwareAtLeast(2, 2) returns false.

Two behaviours are worth knowing. Version is immutable, so the returned value is a snapshot: setting SWMinor afterwards changes the next call, not a value already in hand. And a device whose parts are all zero, perhaps because nothing has filled them in yet, reads as 0.0.0 and fails any check above that. I leave that as it is, since the properties give no way to tell unset from zero, and inventing a rule here would be guesswork.

The comments on SWSubMinor and HWMinor should also say that the parts form one version, in what order they count, and where to read it whole. Somebody looking at the properties is exactly the person about to write the faulty comparison, and would otherwise not discover the helpers. The properties keep their types, names and setters, so code that reads or writes the parts is unaffected.

Tests should pin the ordering first: 1.10.0 is at least 1.9.5, an equal version passes, and a version one subminor lower fails. For hardware I would check 2.1 against 2.1 and 2.2, and that its text is 2.1 with no third component. A case with 65535 in each part confirms that the full ushort range goes through, and changing a part between two reads confirms that each call reads the current values.

@@ -1,5 +1,6 @@
 namespace Talrarel.Common.Utilities
 {
+    using System;
     using Talrarel.Common.Enums;
     using Talrarel.Common.Models;
 
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Software version subminor.
+        /// <para>Major, minor and subminor form one version, most significant part first. Use
+        /// <see cref="DeviceInfoVersionExtensions.GetSoftwareVersion"/> to read it whole.</para>
         /// </summary>
         ushort SWSubMinor { get; set; }
 
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Hardware version minor.
+        /// <para>Major and minor form one version, most significant part first. Use
+        /// <see cref="DeviceInfoVersionExtensions.GetHardwareVersion"/> to read it whole.</para>
         /// </summary>
         ushort HWMinor { get; set; }
 
@@ -96,4 +101,43 @@
         /// </summary>
         uint? ParentAddress { get; set; }
     }
+
+    /// <summary>
+    /// Reads and compares the version parts of an IDeviceInfo as whole versions.
+    /// </summary>
+    public static class DeviceInfoVersionExtensions
+    {
+        /// <summary>
+        /// Current software version as major.minor.subminor.
+        /// </summary>
+        public static Version GetSoftwareVersion(this IDeviceInfo device)
+        {
+            return new Version(device.SWMajor, device.SWMinor, device.SWSubMinor);
+        }
+
+        /// <summary>
+        /// Current hardware version as major.minor. It has no third part, so it compares as lower
+        /// than a Version with the same two parts and a third part of 0.
+        /// </summary>
+        public static Version GetHardwareVersion(this IDeviceInfo device)
+        {
+            return new Version(device.HWMajor, device.HWMinor);
+        }
+
+        /// <summary>
+        /// True when the software version equals the given version or is newer.
+        /// </summary>
+        public static bool IsSoftwareAtLeast(this IDeviceInfo device, ushort major, ushort minor, ushort subMinor)
+        {
+            return device.GetSoftwareVersion() >= new Version(major, minor, subMinor);
+        }
+
+        /// <summary>
+        /// True when the hardware version equals the given version or is newer.
+        /// </summary>
+        public static bool IsHardwareAtLeast(this IDeviceInfo device, ushort major, ushort minor)
+        {
+            return device.GetHardwareVersion() >= new Version(major, minor);
+        }
+    }
 }
